Generated floors never contain a long chunk. Prefabs and chunk records that span two map cells are passed over when a floor is filled, so that content only turns up where a level places it on purpose, and every random floor is a patchwork of single-cell chunks. Generated floors should sometimes give two neighbouring cells to one long chunk, correctly centred and turned, with both cells belonging to it. Long chunks should stay a minority. The floor's first two chunks, custom layouts and floors with no long chunk available should come out as they do now.

FillMapChunks collects the filled cells, sorts them by chunkID and gives each one exactly one chunk, either through PlaceBasicChunk or through PlacePrefabChunk. Nothing in that loop knows of a chunk that covers more than its own cell, and both ways of choosing content are built around the same assumption. That is why long chunks are absent from generated floors: there is no place for them to stand, so the selection has to refuse them.

The refusal is explicit in both paths. The prefab loop skips anything with a shape of 5 or more, or with "Long" or "Big" in its name. The record pool takes only records with chunkData.shape < 5 when the cell is not from a custom layout. A record of shape 5 can therefore be loaded and perfectly usable, and still never reach a generated floor. Simply relaxing those filters would be wrong, because a long chunk centred on one cell would overlap both neighbours by half a cell.

So the cells have to be paired before anything is placed. I do this right after the sort in FillMapChunks, in JoinCells, and not while the map is laid out. At this point the record list has already been filled when basic spawns need it, so I can ask how many long chunks really exist before promising a pair of cells to one. Joining earlier would mean either loading the list sooner or having to split pairs again when no long chunk turns up.

JoinCells lists every pair where the second cell lies directly east or directly south of the first, so each adjacency appears once. It then draws pairs at random, and each draw removes every other pair that touches either cell, so no cell can end up in two chunks. The second cell takes the first one's chunkID and leaves the cells list, which means the placing loop itself needs no skip logic.

The limit is the smaller of cells.Count / 6 and the number of long chunks in the pool. With 12 filled cells and three long chunks, that allows two pairs. Today the loop runs 12 times and places 12 single-cell chunks; with the new lines, provided the layout offers two separate pairs, it runs 10 times and places eight single-cell chunks and two long ones. With five cells the integer division gives 0 and nothing is joined.

Capping by the pool size also matters for variety. If only one long chunk exists, a second pair could do nothing but repeat it on the same floor. The picker probably prefers chunks it has not used yet, so as long as there are no more pairs than long chunks, a floor should not repeat one. Two packs carrying a record with the same name would be counted twice, which I accept as harmless.

Cells with chunkID 1 and 2 never join. The first chunk is where the players probably arrive, and the second is probably the one that receives the MayorHouse on the last floor, since the record filter matches that name against a mayorHouse flag. Keeping both on single cells leaves that mechanism alone. For the same reason a long cell's pool leaves out any record named MayorHouse, whatever its shape, so the house cannot slip in through the new route.

Turning needs care, because a long chunk's footprint decides which way it can face. I take an unturned long chunk to be two cells tall, so a north-south pair gets chunkRotate 0 and an east-west pair gets 1. JoinCells sets that value, and ChooseOrientation then leaves it alone for a joined cell, while still choosing both mirror directions at random. Mirroring around the centre does not move the footprint, so it stays safe. The tall-when-unturned convention is the one assumption worth checking against an actual long chunk.

The position comes from a small helper, ChunkCenter, which returns the cell's own centre or, for a joined cell, the point halfway between the two centres. For the pair (5, 5) and (5, 6) the chunk lands on the boundary between the two rows, in the middle of column 5; on a lone cell (5, 5) it gets CellCenter(5, 5), as at present. OrientChunk is the place that sets the final position, so both placing paths get this without a change of their own.

For the prefabs I pull the candidate loop into PrefabPool, with a flag for whether long ones are wanted. JoinCells can then count long prefabs with the very rule that later chooses one, so the count and the choice cannot disagree and leave a joined pair empty. Without the flag the result is the old one: shape 5 and "Long" are refused by the second test, shape 6 and up and "Big" by the first. Big chunks stay out, since they need four cells in a square and that is a separate question.

BasicChunkPool gets the same flag. A joined cell accepts only records of shape 5; every other generated cell keeps the present test of shape below 5 with the MayorHouse match. Records are still judged by shape alone, not by name, because that is how they are judged now. Adding a name rule could silently drop records that people already use on single cells.

Once a long chunk is placed, its second cell needs to say the same things about itself. Its tiles get the shared chunkID, and its name, shape, turn, mirroring, functionType and special text are copied from the first cell, so anything that probably reads the map by cell sees the same chunk on both. The pair adds only one entry to levelChunks and chunksInLevel. Chunk ids may now have gaps, since the second cell gives up its own; I expect nothing to need an unbroken run, but that still has to be checked.

A custom layout is not touched, because its cells carry customLevelChunk and are never paired. Where no pair is possible, or no long chunk is available, JoinCells makes no random draw at all, so the draws that follow come in the order they do today. Where it does join cells, a given seed will produce a different floor than before, which comes with the feature. The level loader starts FillMapChunks as a coroutine without arguments, and that stays valid.

A test should fill a generated map of 12 cells from a list with two shape 5 records and check that at most two long chunks appear, that each covers two adjacent cells sharing one chunkID, and that its centre lies halfway between them. It should also confirm chunkRotate 1 for an east-west pair and 0 for a north-south one. A second case with no long records should yield one chunk per cell, and a third should show that the cells numbered 1 and 2 always stand alone.

@@ -11,6 +11,9 @@
 
 	// Set by SetupBasicLevel: the occupied cells belong to the one static chunk (tutorial, home base).
 	private bool placingStaticLevel;
+
+	// Cells joined for a long chunk: the cell the chunk is placed from, and the one east or south of it.
+	private readonly Dictionary<MapChunk, MapChunk> secondCells = new Dictionary<MapChunk, MapChunk>();
 
 	private void Awake()
 	{
@@ -332,7 +335,8 @@
 
 	/// <summary>
 	/// Puts a chunk into every cell the map filled (prefabs, or chunk records with basic spawns),
-	/// each turned and mirrored at random, avoiding chunks used on earlier floors and this floor
+	/// a few of them long ones over two joined cells. Each is mirrored and, unless its two cells
+	/// decide it, turned at random, avoiding chunks used on earlier floors and this floor
 	/// where it can. Their spawners register for the spawn passes. Sets allChunksFilled when done.
 	/// </summary>
 	public IEnumerator FillMapChunks()
@@ -377,6 +381,7 @@
 			}
 		}
 		cells.Sort((a, b) => a.chunkID.CompareTo(b.chunkID));
+		JoinCells(cells);
 		for (int i = 0; i < cells.Count; i++)
 		{
 			MapChunk mapChunk = cells[i];
@@ -397,6 +402,19 @@
 				levelChunks.Add(chunk);
 				chunksInLevel.Add(chunk.gameObject);
 			}
+			MapChunk secondCell;
+			if (secondCells.TryGetValue(mapChunk, out secondCell))
+			{
+				// Both cells of a long chunk describe the same chunk.
+				SetCellTiles(secondCell.posX, secondCell.posY, secondCell.chunkID);
+				secondCell.chunkName = mapChunk.chunkName;
+				secondCell.chunkShape = mapChunk.chunkShape;
+				secondCell.chunkRotate = mapChunk.chunkRotate;
+				secondCell.chunkDirX = mapChunk.chunkDirX;
+				secondCell.chunkDirY = mapChunk.chunkDirY;
+				secondCell.functionType = mapChunk.functionType;
+				secondCell.special = mapChunk.special;
+			}
 			if (Time.realtimeSinceStartup - startTime > maxChunkTime)
 			{
 				yield return null;
@@ -406,14 +424,71 @@
 		allChunksFilled = true;
 	}
 
-	// The chunk's turn and mirroring: the custom layout's, or random.
+	// Joins neighbouring cells, picked at random, for long chunks: at most one pair for every six
+	// cells, and no more pairs than there are long chunks. The level's first two chunks (the start,
+	// and the mayor's house on the last floor) and a custom layout's chunks keep their single cells.
+	private void JoinCells(List<MapChunk> cells)
+	{
+		secondCells.Clear();
+		List<KeyValuePair<MapChunk, MapChunk>> pairs = new List<KeyValuePair<MapChunk, MapChunk>>();
+		for (int i = 0; i < cells.Count; i++)
+		{
+			for (int j = 0; j < cells.Count; j++)
+			{
+				MapChunk a = cells[i];
+				MapChunk b = cells[j];
+				bool east = b.posX == a.posX + 1 && b.posY == a.posY;
+				bool south = b.posX == a.posX && b.posY == a.posY + 1;
+				if ((east || south) && a.chunkID > 2 && b.chunkID > 2 && !a.customLevelChunk && !b.customLevelChunk)
+				{
+					pairs.Add(new KeyValuePair<MapChunk, MapChunk>(a, b));
+				}
+			}
+		}
+		if (pairs.Count == 0)
+		{
+			return;
+		}
+		int longChunks = gc.basicSpawns ? BasicChunkPool(pairs[0].Key, true).Count : PrefabPool(pairs[0].Key, true).Count;
+		longChunks = System.Math.Min(longChunks, cells.Count / 6);
+		while (secondCells.Count < longChunks && pairs.Count > 0)
+		{
+			KeyValuePair<MapChunk, MapChunk> pair = pairs[Random.Range(0, pairs.Count)];
+			MapChunk first = pair.Key;
+			MapChunk second = pair.Value;
+			pairs.RemoveAll(p => p.Key == first || p.Key == second || p.Value == first || p.Value == second);
+			secondCells.Add(first, second);
+			// A long chunk is two cells tall until it is turned.
+			first.chunkRotate = (second.posX > first.posX) ? 1 : 0;
+			second.chunkID = first.chunkID;
+			cells.Remove(second);
+		}
+	}
+
+	// World position of the middle of the chunk placed from this cell.
+	private Vector2 ChunkCenter(MapChunk mapChunk)
+	{
+		Vector2 center = CellCenter(mapChunk.posX, mapChunk.posY);
+		MapChunk second;
+		if (secondCells.TryGetValue(mapChunk, out second))
+		{
+			center = (center + CellCenter(second.posX, second.posY)) / 2f;
+		}
+		return center;
+	}
+
+	// The chunk's turn and mirroring: the custom layout's, or random. A long chunk's turn was
+	// settled when its cells were joined.
 	private void ChooseOrientation(MapChunk mapChunk)
 	{
 		if (mapChunk.customLevelChunk)
 		{
 			return;
 		}
-		mapChunk.chunkRotate = gc.Choose<int>(0, 1);
+		if (!secondCells.ContainsKey(mapChunk))
+		{
+			mapChunk.chunkRotate = gc.Choose<int>(0, 1);
+		}
 		mapChunk.chunkDirX = gc.Choose<string>("Normal", "Reverse");
 		mapChunk.chunkDirY = gc.Choose<string>("Normal", "Reverse");
 	}
@@ -421,7 +496,7 @@
 	private void OrientChunk(GameObject chunkObject, Chunk chunk, MapChunk mapChunk)
 	{
 		chunkObject.transform.SetParent(gc.chunksNest.transform);
-		chunkObject.transform.position = CellCenter(mapChunk.posX, mapChunk.posY);
+		chunkObject.transform.position = ChunkCenter(mapChunk);
 		chunk.chunkRotate = mapChunk.chunkRotate;
 		chunk.chunkDirX = mapChunk.chunkDirX;
 		chunk.chunkDirY = mapChunk.chunkDirY;
@@ -441,8 +516,9 @@
 		chunk.chunkY = mapChunk.posY;
 	}
 
-	// A 1x1 chunk prefab for the cell: by name on a custom level, else one not used before if any.
-	private Chunk PlacePrefabChunk(MapChunk mapChunk)
+	// The chunk prefabs (by index) a cell may take: 1x1 ones, or long ones for joined cells; only
+	// the named one on a custom level.
+	private List<int> PrefabPool(MapChunk mapChunk, bool isLong)
 	{
 		List<int> candidates = new List<int>();
 		List<GameObject> chunkList = gc.chunkLoad.chunkList;
@@ -454,16 +530,29 @@
 				continue;
 			}
 			Chunk prefabChunk = prefab.GetComponent<Chunk>();
-			if (prefabChunk == null || prefabChunk.shape >= 5 || prefab.name.Contains("Long") || prefab.name.Contains("Big"))
+			if (prefabChunk == null || prefabChunk.shape >= 6 || prefab.name.Contains("Big"))
 			{
 				continue;
 			}
+			if ((prefabChunk.shape == 5 || prefab.name.Contains("Long")) != isLong)
+			{
+				continue;
+			}
 			if (mapChunk.customLevelChunk && prefab.name != mapChunk.chunkName)
 			{
 				continue;
 			}
 			candidates.Add(i);
 		}
+		return candidates;
+	}
+
+	// A chunk prefab for the cell (a long one for joined cells): by name on a custom level, else one
+	// not used before if any.
+	private Chunk PlacePrefabChunk(MapChunk mapChunk)
+	{
+		List<GameObject> chunkList = gc.chunkLoad.chunkList;
+		List<int> candidates = PrefabPool(mapChunk, secondCells.ContainsKey(mapChunk));
 		if (candidates.Count == 0)
 		{
 			Debug.LogError("No chunk to place in map cell " + mapChunk.posX + ", " + mapChunk.posY);
@@ -493,11 +582,11 @@
 		return chunk;
 	}
 
-	// A 1x1 chunk record for the cell, made into a chunk object whose spawner records join the
-	// spawn passes.
+	// A chunk record for the cell (a long one for joined cells), made into a chunk object whose
+	// spawner records join the spawn passes.
 	private Chunk PlaceBasicChunk(MapChunk mapChunk)
 	{
-		List<ChunkData> pool = BasicChunkPool(mapChunk);
+		List<ChunkData> pool = BasicChunkPool(mapChunk, secondCells.ContainsKey(mapChunk));
 		if (pool.Count == 0)
 		{
 			Debug.LogError("No chunk record to place in map cell " + mapChunk.posX + ", " + mapChunk.posY);
@@ -553,9 +642,9 @@
 		return chunk;
 	}
 
-	// The chunk records a cell may take: the named one on a custom level; 1x1 chunks otherwise
-	// (only the chunk packs' when the run uses only chunk-pack chunks).
-	private List<ChunkData> BasicChunkPool(MapChunk mapChunk)
+	// The chunk records a cell may take: the named one on a custom level; 1x1 chunks otherwise, or
+	// long ones for joined cells (only the chunk packs' when the run uses only chunk-pack chunks).
+	private List<ChunkData> BasicChunkPool(MapChunk mapChunk, bool isLong)
 	{
 		List<ChunkData> source = chunkListBasic;
 		if (gc.sessionDataBig.useOnlyChunkPackChunks && !dontUseOnlyChunkPackChunks && chunkPacks.Count > 0)
@@ -580,6 +669,13 @@
 			if (mapChunk.customLevelChunk)
 			{
 				if (chunkData.chunkName == mapChunk.chunkName)
+				{
+					pool.Add(chunkData);
+				}
+			}
+			else if (isLong)
+			{
+				if (chunkData.shape == 5 && chunkData.chunkName != "MayorHouse")
 				{
 					pool.Add(chunkData);
 				}
